When the log file cannot be created or written, for example because the disk is full or access is denied, the I/O or access error is thrown at whoever logged the message, and the online log never gets that line. Logging trouble should not break the application. File output should pause and recover by itself, keeping a bounded number of recent lines and writing them once the file works again, with an entry giving the reason and how many were dropped. The console, if enabled, should mention the pause once. Asking for the log tail meanwhile should return the held lines.

The file step in Log runs under _lock. It creates the writer through InitLogFile if there is none and then calls WriteLine on it. Nothing there catches anything, so an IOException from a full disk, or an UnauthorizedAccessException from a folder that is not writable, goes straight up through Log into the code that only wanted to record a message.

There is a second effect that is easier to miss. The online delegate is invoked after the file block, so an exception in the file block also means the online log does not receive the line. The shared instance is handed out by LogManager, and the delegate is set on it there, so one broken disk silences the remote channel exactly when somebody would want to read it.

The third problem is that nothing recovers in an orderly way. If CreateLogFile fails, _streamWriter stays null and every following Log call tries again and throws again. If WriteLine fails, the same writer stays in the field and is used for the next line, whatever state it is in.

Simply swallowing the exception would be the smallest answer, but it loses lines without a trace, and a log that silently has holes is worse than one that complains. I prefer to treat the failure as a state: file output is suspended, lines are held in memory, and the next successful attempt writes them out. A background writer thread would also isolate callers, but it changes when lines reach the file for everyone, including healthy applications, and that is far more than this problem needs.

So every line for the file first goes into _pendingLines. In the healthy case the queue holds just that line, TryWritePendingLines writes it at once and the queue is cleared, so the file gets the same text at the same point as today. During an outage the line stays queued, and an attempt is made only when _sinceFileFailure shows that FileRetryInterval, 30 seconds, has passed. A Stopwatch suits this better than DateTime.Now, because a clock adjustment cannot stretch or cut the wait. Its IsRunning flag doubles as the sign that an outage is on.

The interval matters for more than speed. Each retry calls CreateLogFile, and if that picks a fresh name per call, a full disk could collect a small or empty file on every attempt. Thirty seconds keeps that modest. If it reuses one name and truncates, the retry starts that file over, as any new writer after a close already would. Which of the two applies still has to be checked in LogManagerOptions.

The queue needs a limit, since an outage can last for days. MaxPendingLines is 1000, and when it is exceeded the oldest line goes and _droppedLineCount rises. With 1500 lines logged while no attempt succeeds, the last 1000 are kept and 500 are counted. I keep the newest because they are closest to whatever the reader is investigating. The limit counts lines rather than characters, so very long exception texts still take their space, which I accept.

Buffering needs care on recovery. A StreamWriter can accept text without touching the disk, and creating an empty file often works on a full disk, so writing the backlog and clearing it straight away could lose all of it. While resuming, WritePendingLines therefore calls Flush before it resets the outage state and clears the queue. If any step throws, the whole queue is still there for the next attempt. The price is that some lines may appear twice, once in an abandoned file and once in the good one, and duplicates are preferable to gaps.

What I do not promise is the text already sitting in the writer's buffer when a healthy writer first fails. SuspendFileOutput closes that writer, which tries one more flush, and ignores an I/O or access error from it; lines that were buffered there may be gone. Flushing on every line would narrow that window but would slow down every application, and whether the writer already flushes automatically is decided in CreateLogFile. The count in the resume entry therefore speaks only of lines dropped from the backlog.

Take a concrete message, "Warning - Net - x" logged from thread 7 with a denied folder. Today the console shows the timestamped line ending in "- 07] Warning - Net - x", then the caller gets an UnauthorizedAccessException and the delegate is not called. With the new lines the console shows the same line followed by one "Log file output suspended" entry, the caller returns normally and the delegate receives the line. Later failures in the same outage print nothing more, because only the first one is announced, and LogToConsole still decides whether it is printed at all.

The suspended and resumed entries should look like every other line, so the timestamp and thread formatting moves into FormatEntry, which Log uses too. The format string is the same, so ordinary entries keep their shape. The reason text goes in as an argument, never as a format string, so braces in a path or system message do no harm.

I catch only IOException and UnauthorizedAccessException. A badly configured path that raises something like an ArgumentException is a programming or setup mistake, and hiding it would make it harder to find, so it still reaches the caller. Its line does remain in the queue and is written if a later call succeeds. Because that case is not an outage, Dispose and GetLogTail test IsRunning rather than the queue length, and so do not start creating files on its account.

Those two methods need to know about an outage because the broken writer is now dropped. Dispose makes a last attempt without waiting for the interval, since it may be the final chance before exit; if that fails, the lines stay queued for a later Log call. GetLogTail would otherwise return null, as it does when no writer is open. It also tries at once, and on success goes on to close and read the file as before. On failure it returns the end of the held lines, cut to pMaxTailSize, so a limit of 10 gives the last 10 characters, counting the final line break.

A test should make file creation fail and check that Log returns, that the delegate still gets each line, and that the suspension is announced only once. It should then let creation succeed and, through Close, check that the file starts with the resume entry followed by the held lines in order. Further cases worth pinning are 1001 lines leaving the first one out with a count of 1, a tail requested during the outage, and an ArgumentException still surfacing. The healthy path deserves one as well: a single line, no extra entries.

@@ -5,11 +5,13 @@
  * and pass it to Log. When the VLog system is enabled, they instead forward the message to VLog
  * with a mapped level. The static file writer is created on the first file write while _lock is
  * held, and is closed by Close, Dispose or GetLogTail. After that, the next file write creates a
- * new one through InitLogFile.
+ * new one through InitLogFile. When the file cannot be created or written, file output is
+ * suspended: lines are held in a bounded queue and written once a later attempt succeeds.
  */
 namespace Bratatra.Framework.Core.Log.Interface
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Reflection;
@@ -38,7 +40,8 @@
 
 		#region Member: _lock
 		/// <summary>
-		/// Serializes creation, writing and closing of the static _streamWriter.
+		/// Serializes creation, writing and closing of the static _streamWriter, and guards the
+		/// queue and state used while file output is suspended.
 		/// </summary>
 		private readonly Object _lock = new Object();
 		#endregion
@@ -46,6 +49,36 @@
 		#region Member: _streamWriter
 		// Streamwriter for log
 		static StreamWriter _streamWriter;
+		#endregion
+
+		#region Member: MaxPendingLines
+		// Most lines held in memory while the log file is unavailable
+		private const int MaxPendingLines = 1000;
+		#endregion
+
+		#region Member: FileRetryInterval
+		// Shortest time between a file failure and the next attempt made by Log
+		private static readonly TimeSpan FileRetryInterval = TimeSpan.FromSeconds(30);
+		#endregion
+
+		#region Member: _pendingLines
+		// Formatted lines not yet handed to the log file, oldest first
+		private readonly Queue<string> _pendingLines = new Queue<string>();
+		#endregion
+
+		#region Member: _droppedLineCount
+		// Lines discarded from the full queue since file output was suspended
+		private long _droppedLineCount;
+		#endregion
+
+		#region Member: _sinceFileFailure
+		// Time since the last file failure. Runs only while file output is suspended.
+		private readonly Stopwatch _sinceFileFailure = new Stopwatch();
+		#endregion
+
+		#region Member: _fileFailureReason
+		// Message of the failure that suspended file output
+		private string _fileFailureReason;
 		#endregion
 
 		#region Member: OnlineLogDelegate
@@ -149,16 +182,8 @@
 			}
 
 			// format the text ...
-			string formattedText =
-				string.Format("{3}[{0} - {1:00}] {2}",
-					DateTime.Now.ToString(LogManagerOptions.LogDateTimeFormat),
-					Thread.CurrentThread.ManagedThreadId,
-					entryText,
-					formatHeader);
-
-
-			// The timestamp uses the configured format. The thread id is padded to two digits, so
-			// thread 7 prints as "07". Any source header comes first.
+			string formattedText = FormatEntry(entryText, formatHeader);
+
 			if (LogManagerOptions.LogToConsole)
 				Console.WriteLine(formattedText);
 
@@ -166,12 +191,16 @@
 			{
 				lock (_lock)
 				{
-					// The writer is created lazily inside the lock, so concurrent first writes
-					// create only one writer.
-					if (_streamWriter == null)
-						InitLogFile();
-
-					_streamWriter.WriteLine(formattedText);
+					_pendingLines.Enqueue(formattedText);
+					if (_pendingLines.Count > MaxPendingLines)
+					{
+						_pendingLines.Dequeue();
+						_droppedLineCount++;
+					}
+
+					// While file output is suspended, the line just waits for the next attempt.
+					if (!_sinceFileFailure.IsRunning || _sinceFileFailure.Elapsed >= FileRetryInterval)
+						TryWritePendingLines();
 				}
 			}
 			// The delegate runs outside the lock and receives the same fully formatted line.
@@ -180,6 +209,19 @@
 		}
 		#endregion
 
+		#region Method: FormatEntry
+		// The timestamp uses the configured format. The thread id is padded to two digits, so
+		// thread 7 prints as "07". Any source header comes first.
+		private static string FormatEntry(string pText, string pHeader)
+		{
+			return string.Format("{3}[{0} - {1:00}] {2}",
+				DateTime.Now.ToString(LogManagerOptions.LogDateTimeFormat),
+				Thread.CurrentThread.ManagedThreadId,
+				pText,
+				pHeader);
+		}
+		#endregion
+
 		#region Method: InitializeLog
 		/// <summary>
 		/// Only stores the version. It does not open or configure any output.
@@ -194,8 +236,8 @@
 		// Creates the logfile
 		void InitLogFile()
 		{
-			// Called from Log while _lock is held. LogFileName is updated only when a new writer
-			// is created.
+			// Called from WritePendingLines while _lock is held, so concurrent first writes create
+			// only one writer. LogFileName is updated only when a new writer is created.
 			if (_streamWriter == null)
 			{
 				_streamWriter = LogManagerOptions.CreateLogFile();
@@ -204,6 +246,100 @@
 		}
 		#endregion
 
+		#region Method: TryWritePendingLines
+		// Writes the queued lines while _lock is held. Returns false, with file output suspended
+		// and the lines still queued, if the file is unavailable. Other exceptions are passed on.
+		private bool TryWritePendingLines()
+		{
+			try
+			{
+				WritePendingLines();
+				return true;
+			}
+			catch (IOException ex)
+			{
+				SuspendFileOutput(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				SuspendFileOutput(ex);
+			}
+			return false;
+		}
+		#endregion
+
+		#region Method: WritePendingLines
+		private void WritePendingLines()
+		{
+			if (_streamWriter == null)
+				InitLogFile();
+
+			bool resuming = _sinceFileFailure.IsRunning;
+			if (resuming)
+			{
+				_streamWriter.WriteLine(FormatEntry(
+					string.Format("Log file output resumed after failure: {0} Lines dropped from the backlog: {1}",
+						_fileFailureReason, _droppedLineCount), ""));
+			}
+
+			foreach (string line in _pendingLines)
+				_streamWriter.WriteLine(line);
+
+			if (resuming)
+			{
+				// The writer may only have buffered the backlog. Flush proves that the file works
+				// before the lines are forgotten.
+				_streamWriter.Flush();
+				_sinceFileFailure.Reset();
+				_fileFailureReason = null;
+				_droppedLineCount = 0;
+			}
+
+			_pendingLines.Clear();
+		}
+		#endregion
+
+		#region Method: SuspendFileOutput
+		// Drops the broken writer and starts the wait for the next attempt.
+		private void SuspendFileOutput(Exception pFailure)
+		{
+			bool firstFailure = !_sinceFileFailure.IsRunning;
+			_sinceFileFailure.Restart();
+
+			StreamWriter broken = _streamWriter;
+			_streamWriter = null;
+			if (broken != null)
+			{
+				// Close flushes once more and can run into the same failure.
+				try { broken.Close(); }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+
+			if (firstFailure)
+			{
+				_fileFailureReason = pFailure.Message;
+				if (LogManagerOptions.LogToConsole)
+					Console.WriteLine(FormatEntry("Log file output suspended: " + _fileFailureReason, ""));
+			}
+		}
+		#endregion
+
+		#region Method: GetPendingTail
+		// Returns at most the last "pMaxTailSize" characters of the queued lines.
+		private string GetPendingTail(long pMaxTailSize)
+		{
+			StringBuilder lines = new StringBuilder();
+			foreach (string line in _pendingLines)
+				lines.AppendLine(line);
+
+			long excess = lines.Length - pMaxTailSize;
+			if (excess > 0)
+				lines.Remove(0, (int)Math.Min(excess, lines.Length));
+			return lines.ToString();
+		}
+		#endregion
+
 		#region Method: Close
 		public void Close()
 		{
@@ -216,6 +352,11 @@
 		{
 			lock (_lock)
 			{
+				// Held lines get a last attempt without waiting for the retry interval. If it
+				// fails, they stay queued for a later Log call.
+				if (_sinceFileFailure.IsRunning)
+					TryWritePendingLines();
+
 				if (_streamWriter != null)
 				{
 					try
@@ -299,14 +440,18 @@
 		#endregion
 
 		#region Method: GetLogTail
-		// Closes the log file and returns at most the last "pMaxTailSize" characters of it.
+		// Closes the log file and returns at most the last "pMaxTailSize" characters of it. While
+		// the file is unavailable, the tail comes from the lines held in memory.
 		public string GetLogTail(long pMaxTailSize)
 		{
-			// Returns null when no writer is open.
+			// Returns null when no writer is open and file output is not suspended.
 			string tail = null;
 
 			lock (_lock)
 			{
+				if (_sinceFileFailure.IsRunning && !TryWritePendingLines())
+					return GetPendingTail(pMaxTailSize);
+
 				if (_streamWriter != null)
 				{
 					// Close takes _lock again, which works because C# locks are reentrant. The
